Reading from an organization's Exchange server gives back null in every bad case. An unknown organization, an organization without a server, a server that fails to answer and an object that simply does not exist all look the same to the caller. A search that drops null results can therefore leave out an organization whose server is down, as if it had no rule at all. Callers that want to should be able to learn why a read could not be made, with a status code and a message. Callers that do not ask must keep getting exactly what they get today.

Read folds four different situations into one null. A null organization makes ip null, a server role without an address makes ip null as well, and the conditional then returns null for both. An exception from the endpoint or from the operation lands in a catch that does not even name it and returns null again. Finally the operation itself may return null because the object is not on the server, which is the only case where null is a plain, truthful answer.

This matters most for the searches. The blocked domain and journal rule transactions take the organizations a search names, read each one and keep only the results that are not null. Their own reading step probably goes through this method, though that still has to be checked. If so, an organization whose server is unreachable vanishes from the list just like one that has no rule, and whoever reads the list may conclude that a rule is missing and create it again.

I want the reason to reach the caller without changing what Read returns. Throwing instead would break every search that relies on null, since one dead server would then end the whole list. Returning a wrapper with a value and an error would force all callers to unpack it. An optional last parameter, a callback taking an HttpStatusCode and a message, leaves the present calls alone: the remote contact commands pass three arguments and go on compiling and receiving the same value. A callback also suits a loop over many organizations, because the caller can collect one reason per organization while the results flow on as before.

The codes should speak the same language as Run, whose summary promises 404 for an unknown organization and 502 when the server refuses. So a missing organization reports NotFound, and an exception reports BadGateway with the exception's message. An organization without a server reports BadRequest with NoServer, because the organization is there and only its setup is incomplete. The text "organization not found" is a literal inside Run today; since Read now needs the same words, I move it into a private constant that both use, so the wording of Run does not change.

Take an organization whose server does not answer, so that the endpoint throws a TimeoutException with the message "timed out". Under the present lines Read returns null and the message is lost. Under the new lines Read still returns null, but a callback, if one is given, first receives BadGateway and "timed out". Now take a null organization: today ip is null and so is the result; afterwards the result is null too, and the callback receives NotFound and "organization not found".

The case to be careful with is an operation that runs and returns null. That is an answer, not a failure, so the callback must stay silent there; otherwise the distinction I am after is gone again. The checks for the organization and for ip therefore become separate early returns, and the operation's result is returned untouched from inside the try. The lookup through ServerIp stays outside the try, so an error in it still reaches the caller as it does now. A callback that throws is not caught either, which seems right, as that is the caller's own fault to see. The three failing paths end the same way, so a small private helper invokes the callback when there is one and returns null.

A test should pin down each path with a recording callback: NotFound for a null organization, BadRequest when the server role has no address, BadGateway with the exception's message when the operation throws, and no call at all when the operation returns null or an object. The same cases without a callback should return null, or the object, and throw nothing. One more check on Run with an unknown organization guards the message that has moved into the constant.

@@ -18,13 +18,16 @@
     /// </summary>
     public static class OrganizationExchange
     {
+        /// <summary>The message for an organization that is unknown.</summary>
+        private const string NoOrganization = "organization not found";
+
         /// <summary>Runs the operation on the organization's Exchange server and answers the dto marked with its outcome (404 when the organization is unknown, 502 when the server refuses).</summary>
         public static T Run<T>(IEndpointsTransaction endpoints, int organizationId, T dto, Func<IExchangeServerEndpoint, Organization, StatusPDto> operation) where T : StatusDto
         {
             var organization = Find(organizationId);
             if (organization == null)
             {
-                return Fail(dto, HttpStatusCode.NotFound, "organization not found");
+                return Fail(dto, HttpStatusCode.NotFound, NoOrganization);
             }
             var ip = ServerIp(organization.ServerRoleId);
             if (ip == null)
@@ -42,18 +45,37 @@
             }
         }
 
-        /// <summary>Reads from the organization's Exchange server; null when the organization, its server or the object is missing.</summary>
-        public static T Read<T>(IEndpointsTransaction endpoints, Organization organization, Func<IExchangeServerEndpoint, T> operation) where T : class
+        /// <summary>
+        /// Reads from the organization's Exchange server; null when the organization, its server or the object is missing,
+        /// or when the server fails. A given onFailure is told why the read could not be made (404 when the organization is
+        /// unknown, 400 when it has no server, 502 when the server fails); it is not called when only the object is missing.
+        /// </summary>
+        public static T Read<T>(IEndpointsTransaction endpoints, Organization organization, Func<IExchangeServerEndpoint, T> operation, Action<HttpStatusCode, string> onFailure = null) where T : class
         {
-            var ip = organization == null ? null : ServerIp(organization.ServerRoleId);
+            if (organization == null)
+            {
+                return Unread<T>(onFailure, HttpStatusCode.NotFound, NoOrganization);
+            }
+            var ip = ServerIp(organization.ServerRoleId);
+            if (ip == null)
+            {
+                return Unread<T>(onFailure, HttpStatusCode.BadRequest, NoServer);
+            }
             try
             {
-                return ip == null ? null : operation(endpoints.GetExchangeServerEndpoint(ip));
+                return operation(endpoints.GetExchangeServerEndpoint(ip));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return null;
+                return Unread<T>(onFailure, HttpStatusCode.BadGateway, ex.Message);
             }
+        }
+
+        /// <summary>Tells a caller that asked for it why a read could not be made, and answers null in place of the object.</summary>
+        private static T Unread<T>(Action<HttpStatusCode, string> onFailure, HttpStatusCode code, string message) where T : class
+        {
+            onFailure?.Invoke(code, message);
+            return null;
         }
 
         /// <summary>The organizations that a search names (all when it names none), by owner.</summary>
